The number-only text boxes accept digits and swallow every other key. Backspace, Tab and the arrow keys do nothing there, so a mistyped value cannot be corrected or left from the keyboard, and Ctrl+C and Ctrl+V are dead too. Let the usual editing and movement keys work in these boxes: Backspace, Delete, Tab, the arrows, Home and End, plus Ctrl with A, C, X, Y or Z. Ctrl+V should work only when the clipboard text consists entirely of the digits 0 to 9. Typed letters and punctuation must stay blocked as they are now.

The key handler for the numeric boxes decides everything from two ranges: NumPad0 to NumPad9 and D0 to D9. A key inside either range is left unhandled and goes on to the box. The comment above the test spells out the other half: every other key, with Backspace, Tab and the arrow keys named outright, is marked handled and does not reach the box. So the cause is not a missing case somewhere deep, it is that the filter treats "does not type a digit" and "types something unwanted" as the same thing.

They are not the same. Backspace, Delete, Tab, the arrows, Home and End cannot put a letter into a box that holds a number. Blocking them buys no protection and costs the user the ordinary way of fixing a typo. Someone who enters one digit too many has to reach for the mouse and select text so that the next digit overwrites it, and moving on to the next control with Tab fails as well.

The smallest step that respects the existing design is to keep the handler as a list of what may pass and make that list longer. I considered turning it around, blocking only letters and punctuation, but that needs a complete list of character-producing keys, and those differ between keyboard layouts. A forgotten key would then let bad input through, whereas a forgotten key in the present scheme is merely inconvenient. I also considered moving the check to the text input event, which sees characters and not keys, but that depends on how the markup wires the boxes, and the handler's name and signature probably have to stay because the markup refers to them.

I keep the two digit ranges exactly as they stand and add two further conditions after them. One asks whether the key is an editing or movement key, the other whether the key press is an acceptable Ctrl shortcut. Because the conditions are joined by "or", nothing that passes today can stop passing. That includes a top-row digit pressed with Shift, which types a symbol on many layouts. I leave that alone deliberately, since on some layouts Shift is exactly what produces the digit, and a blanket ban would lock those users out.

The editing keys go into a static array of Key values searched with Array.IndexOf. The set is small and reads as a list, so a long chain of comparisons in the handler would only hide it. Insert is the one editing key I leave out on purpose. Shift+Insert is a paste command in a text box, and letting the key through would open a way round the clipboard check. A comment beside the array records this, because otherwise the omission looks like an oversight that somebody may helpfully correct.

The shortcuts need the modifier state, since the key event reports only A, C or V. I require Keyboard.Modifiers to equal ModifierKeys.Control and do not merely test that the Control flag is set. On layouts with AltGr, that key shows up as Ctrl together with Alt, and AltGr with a letter can type a real character. An exact comparison sends such presses down the blocked path, where they already are today. Select all, copy, cut, undo and redo bring no foreign text of their own into the box, so they need no check beyond the key itself.

Paste is different, because it can bring in anything. For Ctrl+V I read the clipboard text and let the key through only if there is at least one character and each one lies between '0' and '9'. I compare against those two characters and avoid char.IsDigit, which also accepts digits of other scripts that a port number parser would probably refuse. Refusing the whole paste is better than trimming it: silently dropping characters from a pasted string could leave a plausible but wrong number behind.

Reading the clipboard can fail. It is a resource shared by all programs, and when another process holds it open the call can throw a COMException, which derives from ExternalException. An unhandled exception from a key press would take the application down, so I catch ExternalException and treat the clipboard as unsuitable. The paste then does nothing and the user can press the keys again. This is what brings in the import of System.Runtime.InteropServices. An empty clipboard, or one holding only an image, gives an empty string and is refused by the length test.

Two inputs show the difference. Pressing Backspace gives Key.Back, which lies in neither digit range, so at present it ends up handled and the box keeps its text. With the new conditions it is found in the editing array, Handled is set to false and the character before the caret goes. Pressing Ctrl+V with "8080" on the clipboard gives Key.V, which is blocked today. Afterwards the modifier comparison holds, all four characters are digits, and the paste proceeds. With "80a" the loop stops at the letter and the key stays blocked.

Some behaviour remains outside this. Enter, Escape and Space are in none of the lists, plain letters come without Ctrl, and all of them are still swallowed. Pasting through a context menu with the mouse raises no key press, so this handler has no say in it before or after. A value copied with a trailing line break is refused as well, which is strict but easy to explain.

The two comments that describe the restriction have to follow. The summary at the top says the boxes are restricted to digit keys, and the one in the handler names Backspace, Tab and the arrows as blocked. Both would become false, so they are reworded to describe digits plus editing keys and shortcuts.

A test should pin down that both digit ranges still pass, that each key in the editing array passes, and that a plain letter, Space and Insert are still marked handled. For the paste it should cover "8080", "80a", an empty clipboard and a string with a line break, on a single-threaded apartment thread because the WPF clipboard demands one. It also needs checking by hand in the running window that Tab really moves the focus on, since that depends on how the boxes are set up in the markup.

@@ -1,13 +1,15 @@
 /*
  * Holds the ribbon window's code-behind: it shows or hides the COM, TCP port and IP panels as the
  * protocol combo box and the active/passive radio buttons change, restricts numeric text boxes to
- * digit keys, and ends the whole process when the window closes. The protocol and radio handlers
+ * digits plus the usual editing keys and shortcuts, and ends the whole process when the window
+ * closes. The protocol and radio handlers
  * each ignore their first event through a one-shot flag, so the layout set at load time stays as
  * it is. A separate private routine evaluates three second-order filter magnitude curves over a
  * frequency sweep.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using CameraControlSimulation.ViewModel;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,23 @@
     {
         private bool firstLoad = true;
         private bool rdPassiveFirstChecked = true;
+
+        // Keys that edit or move within a numeric text box without typing a character. Insert is
+        // left out on purpose: Shift+Insert pastes, which would bypass the clipboard check.
+        private static readonly Key[] numericEditingKeys =
+        {
+            Key.Back, Key.Delete, Key.Tab,
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.Home, Key.End
+        };
+
+        // Keys that are harmless in a numeric text box when pressed with Ctrl: select all, copy,
+        // cut, redo and undo. Ctrl+V is checked separately because it can bring in any text.
+        private static readonly Key[] numericShortcutKeys =
+        {
+            Key.A, Key.C, Key.X, Key.Y, Key.Z
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -114,10 +133,13 @@
 
         private void numbersOnlyTextBox_KeyPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only top-row and numeric-keypad digits pass through. Every other key, including
-            // Backspace, Tab and the arrow keys, is marked handled and does not reach the box.
+            // Top-row and numeric-keypad digits pass through, and so do the editing keys and the
+            // permitted Ctrl shortcuts. Every other key is marked handled and does not reach the
+            // box.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                (e.Key >= Key.D0 && e.Key <= Key.D9))
+                (e.Key >= Key.D0 && e.Key <= Key.D9) ||
+                Array.IndexOf(numericEditingKeys, e.Key) >= 0 ||
+                IsNumericShortcut(e.Key))
             {
                 e.Handled = false;
             }
@@ -125,6 +147,48 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key, together with the modifiers held right now, is a shortcut that
+        /// a numeric text box may receive.
+        /// </summary>
+        private static bool IsNumericShortcut(Key key)
+        {
+            // The modifiers must be Ctrl alone. AltGr reports Ctrl and Alt together and can type
+            // a character.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            if (key == Key.V)
+            {
+                return ClipboardHoldsOnlyDigits();
+            }
+            return Array.IndexOf(numericShortcutKeys, key) >= 0;
+        }
+
+        private static bool ClipboardHoldsOnlyDigits()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The paste is then refused.
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         private void rdActive_Checked(object sender, RoutedEventArgs e)
